The work execution window makes moving between exercises awkward. Outside author mode, the only way to reach another exercise is to find its numbered button in the horizontal strip at the top. With many exercises, the button of the open exercise can end up scrolled out of sight. There is no "previous" or "next" step and no keyboard way to move.

The window should offer Previous exercise and Next exercise buttons near Answer. Each is disabled when there is no exercise in that direction. Ctrl+Page Up and Ctrl+Page Down should do the same. The strip should scroll so that the open exercise's button stays in view.

Today the window adds one numbered ArgumentableButton per exercise to hbButtons inside the swButtons scrolled window. That window has VscrollbarPolicy set to Never, so the strip only scrolls sideways. ExerciseButtonClicked is the single place where an exercise becomes active. It resets the previous activeExerciseButton to Normal and marks the new one Selected. It then swaps the generator's widget into tblContainer and rewrites the title and definition. The only code that moves to a neighbouring exercise is ClickNextButton, and the Answer handler calls it only when Work.WorkType is AuthorMode. In practice and exam works, the user has to find and click the numbered button.

That causes two problems. First, there is no sequential navigation outside author mode, although a work is naturally done in order. Second, nothing ties the strip's scroll position to the active exercise. When ClickNextButton selects exercise 9 of 20, or the user scrolls the strip and then answers, the Selected button can sit outside the visible part of swButtons. The user then loses track of which exercise is open.

My plan is two new buttons, btnPreviousExercise and btnNextExercise, in an HBox placed in the free cell of tblBottomButtons. That table is 3 columns by 2 rows. btnAnswer takes column 0, row 0. cbDoubt and cbShowRightAnswer fill column 1. lblTestResults and lblRightAnswer fill column 2. Column 0, row 1 is empty, directly under Answer, which suits the buttons. I build them the same way Build builds btnAnswer and btnEndWork: an Alignment holding an HBox with a stock icon and a label. SetLabel in Localize then works on them as it does on the existing buttons. The icons are "gtk-go-back" and "gtk-go-forward". The w-numbered locals continue from w42, since w1 to w41 are already taken in Build.

For the movement itself I reuse ClickNextButton rather than add a second way of opening exercises. Clicking the neighbouring button goes through ExerciseButtonClicked. That keeps the generator cache, the state highlighting and the clearing of lblTestResults and lblRightAnswer in one place. I rewrite ClickNextButton on top of a small GetExerciseButtons helper. The helper collects hbButtons.AllChildren in container order, which is the order WindowShown adds them. A mirror method, ClickPreviousButton, uses the same helper. The behaviour of ClickNextButton stays the same. It still resets b to Normal. With buttons 1 to 5, b = 3 still opens 4, and b = 5 still clicks nothing. If b is not among the children, nothing is clicked, just as the old loop never set nextIsClicked. The author-mode flow after Answer therefore does not change.

Enabling the buttons is handled by UpdateNavigationButtons. It finds the index of activeExerciseButton in the child list. Previous is enabled when the index is greater than 0. Next is enabled when the index is at least 0 and below Count - 1. When no button is active, both are disabled. I call it at the end of ExerciseButtonClicked, so every route to a new exercise refreshes it: numbered button, Previous, Next, shortcut or author-mode auto-advance.

There is a catch in the order of WindowShown. It clicks button 1 inside the foreach, right after adding it and before the other buttons exist. At that moment the list has one element, so Next would be computed as disabled. I therefore call UpdateNavigationButtons once more after the loop. With twelve exercises, that second call finds index 0 of 12, leaving Previous disabled and Next enabled. If the loop fails partway and the catch logs the error, the call is skipped. The buttons then keep the state from the last click, which need not match the buttons that really exist.

The buttons must exist before WindowShown runs, and WindowShown runs inside the Show at the end of Build. That is why they are created in the table section of Build, well before Show. Localize also runs from that Show, so its two new SetLabel calls, with the messages "Previous exercise" and "Next exercise", find the buttons already built. The Clicked handlers are attached after Show, next to the Answer and End work handlers. That keeps the existing pattern and means none of the setup clicks can reach them.

For the keyboard I add a KeyPressEvent handler on the window, marked GLib.ConnectBefore. Without that attribute, the focused child usually gets the key first: the HTML view, a generator's editor, or the strip's scrolled window, which may use Page Up and Page Down itself. The handler reacts only when ControlMask is in the event state. Page_Up then goes to the previous exercise and Page_Down to the next. It acts only while the matching button is Sensitive, so the shortcut can never do what the disabled button refuses. It sets RetVal to true only when it acts, so other key presses pass through unchanged. I keep this handler non-virtual, because the ConnectBefore attribute sits on the method that is subscribed.

For the scrolling I choose ScrollToExerciseButton, which moves swButtons.Hadjustment only as far as needed, over always centring the active button. The strip then stays still when the open exercise is already visible. The buttons' allocations are relative to the viewport's content, so Allocation.X and Allocation.X + Allocation.Width can be compared directly with Value and Value + PageSize. If the button starts left of Value, Value becomes its left edge. If it ends right of the visible page, Value becomes right minus PageSize, capped at Upper minus PageSize. Take a page size of 300 and a button at X 400 with width 40, while Value is 0. The right edge is 440, so Value becomes 140, and the button ends flush with the right side. Today the strip would stay at 0 and the button would be invisible.

The first click in WindowShown happens before the window has been laid out. Then the button has no real allocation yet, typically a 1-pixel default. I return early when Allocation.Width is at most 1 or the adjustment is null. Nothing is lost there, because button 1 sits at the start of the strip and Value starts at the lower end anyway.

Here is a concrete run with a practice work of 12 exercises. Under the present lines, the window opens on exercise 1. Reaching exercise 4 takes a click on the strip, and there is no keyboard route. Under the new lines, Next or Ctrl+Page Down opens 2 and then 3, and Previous becomes enabled from exercise 2 on. On exercise 12, Next and Ctrl+Page Down do nothing because Next is disabled, and Previous opens 11. In author mode with 5 exercises, answering exercise 5 still resets its highlight and opens nothing, as before. The navigation buttons then show Previous enabled and Next disabled, because exercise 5 is still the active button.

Several comments need updating with the code. The header comment gains a sentence about the new navigation and the scrolling. Localize's summary now covers four buttons and two checkboxes. Build's summary lists the new handlers it wires. The comment inside ClickNextButton is reworded because it no longer walks the children with a flag. The localization resources probably need entries for the two new messages. That still has to be checked, because Build's catalog strings only cover the window until Localize runs.

Callers construct the window exactly as before, with a work and the repeat flag. The constructor signature, the protected members and ClickNextButton's signature stay the same. Subclasses overriding ClickNextButton keep working, and the Next button goes through their override.

Tests should pin down several things on a multi-exercise work such as Gui.Practice. On opening, Previous is disabled and Next is enabled. Clicking Next makes exercise 2's button the Selected one and enables Previous. On the last exercise, Next is disabled. A Ctrl+Page Down key press behaves like Next, and a Ctrl+Page Up on the first exercise changes nothing. An author-mode test should confirm that answering still advances to the next exercise and that answering the last one opens nothing. With enough exercises to overflow the strip, moving to the last one should leave swButtons.Hadjustment.Value above its lower bound.

@@ -3,7 +3,9 @@
  * triggers Localize and WindowShown, which add one numbered button per exercise, open the first
  * exercise and start a one-second countdown. Clicking a button swaps that exercise's generator
  * widget into tblContainer, and interfaceCache keeps generators by exercise Id so a revisit reuses
- * the same one. The Answer button registers the active generator's answer, shows the outcome and
+ * the same one. The Previous and Next buttons, or Ctrl+Page Up and Ctrl+Page Down, open the
+ * neighbouring exercise, and the strip scrolls so the open exercise's button stays in view.
+ * The Answer button registers the active generator's answer, shows the outcome and
  * counts distinct answered exercises. The End work button, closing the window and the countdown
  * reaching zero all open EndWorkDialog, whose reply can end the work.
  */
@@ -82,6 +84,9 @@
         private Gtk.Table tblContainer;
         private Gtk.Table tblBottomButtons;
         private Gtk.Button btnAnswer;
+        private Gtk.HBox hboxNavigation;
+        private Gtk.Button btnPreviousExercise;
+        private Gtk.Button btnNextExercise;
         private Gtk.CheckButton cbDoubt;
         private Gtk.CheckButton cbShowRightAnswer;
         private MessageableLabel lblRightAnswer;
@@ -115,7 +120,7 @@
 
         /// <summary>
         /// Called from the base class's Shown handler after Build; it replaces the catalog texts
-        /// that Build set on the two buttons and two checkboxes with the localizer's messages.
+        /// that Build set on the four buttons and two checkboxes with the localizer's messages.
         /// </summary>
         protected override void Localize()
         {
@@ -123,6 +128,8 @@
             this.btnAnswer.SetLabel(ApplicationContext.Current.Localizer.GetMessage("Answer"));
             this.cbDoubt.Label = MainClass.Context.Localizer.GetMessage("I have doubt");
             this.cbShowRightAnswer.Label = MainClass.Context.Localizer.GetMessage("Show right answer");
+            this.btnPreviousExercise.SetLabel(ApplicationContext.Current.Localizer.GetMessage("Previous exercise"));
+            this.btnNextExercise.SetLabel(ApplicationContext.Current.Localizer.GetMessage("Next exercise"));
         }
 
         protected virtual void WindowShown(object sender, EventArgs e)
@@ -154,6 +161,10 @@
 
                     i++;
                 }
+
+                // The first exercise was opened while its button was the only one, so Previous
+                // and Next are recomputed now that every exercise button exists.
+                this.UpdateNavigationButtons();
                 
                 // The bar runs from 0 to the work length in seconds, and UpdateTimeStatusBar adds
                 // 1 to its value each tick, so the filled part is the elapsed share: 60 of 600
@@ -375,25 +386,126 @@
             // Clears any feedback left from the previously shown exercise.
             this.lblTestResults.Text = string.Empty;
             this.lblRightAnswer.Text = string.Empty;
+            // Keeps the chosen exercise's button visible in the scrolling strip and enables
+            // Previous and Next according to its position.
+            this.ScrollToExerciseButton(activeExerciseButton);
+            this.UpdateNavigationButtons();
         }
 
         protected virtual void ClickNextButton(Gtk.Button b)
         {
-            // Resets b's highlight, then walks the buttons in container order and clicks the one
-            // after b: with buttons 1 to 5, b = 3 opens 4, and b = 5 clicks nothing.
+            // Resets b's highlight, then clicks the button after b in container order: with
+            // buttons 1 to 5, b = 3 opens 4, and b = 5 clicks nothing.
             b.State = StateType.Normal;
-            bool nextIsClicked = false;
+            List<Gtk.Button> buttons = this.GetExerciseButtons();
+            int position = buttons.IndexOf(b);
+            if (position >= 0 && position < buttons.Count - 1)
+            {
+                buttons[position + 1].Click();
+            }
+        }
+
+        protected virtual void ClickPreviousButton(Gtk.Button b)
+        {
+            // Mirror of ClickNextButton: with buttons 1 to 5, b = 3 opens 2, and b = 1 clicks
+            // nothing.
+            b.State = StateType.Normal;
+            List<Gtk.Button> buttons = this.GetExerciseButtons();
+            int position = buttons.IndexOf(b);
+            if (position > 0)
+            {
+                buttons[position - 1].Click();
+            }
+        }
+
+        protected virtual void PreviousExerciseClickedHandler(object sender, EventArgs e)
+        {
+            if (activeExerciseButton != null)
+            {
+                this.ClickPreviousButton(activeExerciseButton);
+            }
+        }
+
+        protected virtual void NextExerciseClickedHandler(object sender, EventArgs e)
+        {
+            if (activeExerciseButton != null)
+            {
+                this.ClickNextButton(activeExerciseButton);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Page Up and Ctrl+Page Down move between exercises like the Previous and Next
+        /// buttons, and only while those buttons are enabled. ConnectBefore lets the window see
+        /// the keys before the focused exercise widget does.
+        /// </summary>
+        [GLib.ConnectBefore]
+        protected void FormKeyPressHandler(object o, KeyPressEventArgs args)
+        {
+            if ((args.Event.State & Gdk.ModifierType.ControlMask) == 0)
+            {
+                return;
+            }
+
+            if (args.Event.Key == Gdk.Key.Page_Up && this.btnPreviousExercise.Sensitive)
+            {
+                this.PreviousExerciseClickedHandler(o, args);
+                args.RetVal = true;
+            }
+            else if (args.Event.Key == Gdk.Key.Page_Down && this.btnNextExercise.Sensitive)
+            {
+                this.NextExerciseClickedHandler(o, args);
+                args.RetVal = true;
+            }
+        }
+
+        /// <summary>
+        /// Exercise buttons in container order, which is the order WindowShown added them.
+        /// </summary>
+        protected List<Gtk.Button> GetExerciseButtons()
+        {
+            List<Gtk.Button> buttons = new List<Gtk.Button>();
             foreach (Gtk.Button gtkButton in this.hbButtons.AllChildren)
             {
-                if (nextIsClicked)
-                {
-                    gtkButton.Click();
-                    return;
-                }
-                if (gtkButton == b)
-                {
-                    nextIsClicked = true;
-                }
+                buttons.Add(gtkButton);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Enables Previous only after the first exercise and Next only before the last one;
+        /// with no active exercise both are disabled.
+        /// </summary>
+        protected void UpdateNavigationButtons()
+        {
+            List<Gtk.Button> buttons = this.GetExerciseButtons();
+            int position = activeExerciseButton == null ? -1 : buttons.IndexOf(activeExerciseButton);
+            this.btnPreviousExercise.Sensitive = position > 0;
+            this.btnNextExercise.Sensitive = position >= 0 && position < buttons.Count - 1;
+        }
+
+        /// <summary>
+        /// Scrolls the exercise strip only as far as needed to bring b fully into view.
+        /// </summary>
+        protected void ScrollToExerciseButton(Gtk.Button b)
+        {
+            Gtk.Adjustment adjustment = this.swButtons.Hadjustment;
+            // Before the window is first laid out a button has no real allocation yet, so there
+            // is nothing to scroll to.
+            if (adjustment == null || b.Allocation.Width <= 1)
+            {
+                return;
+            }
+
+            double left = b.Allocation.X;
+            double right = left + b.Allocation.Width;
+            if (left < adjustment.Value)
+            {
+                adjustment.Value = left;
+            }
+            else if (right > adjustment.Value + adjustment.PageSize)
+            {
+                adjustment.Value = Math.Min(right - adjustment.PageSize, adjustment.Upper - adjustment.PageSize);
             }
         }
 
@@ -510,9 +622,9 @@
         }
         
         /// <summary>
-        /// Builds the whole widget tree, then shows it and wires the delete, End work and Answer
-        /// handlers; the order matters because the Show near the end already runs Localize and
-        /// WindowShown.
+        /// Builds the whole widget tree, then shows it and wires the delete, End work, Answer,
+        /// Previous, Next and key press handlers; the order matters because the Show near the end
+        /// already runs Localize and WindowShown.
         /// </summary>
         protected virtual void Build()
         {
@@ -686,6 +798,61 @@
             w35.XOptions = global::Gtk.AttachOptions.Fill;
             w35.YOptions = global::Gtk.AttachOptions.Fill;
             // Container child tblBottomButtons.Gtk.Table+TableChild
+            // Previous and Next sit under Answer, in the free cell at column 0, row 1.
+            this.hboxNavigation = new global::Gtk.HBox ();
+            this.hboxNavigation.Name = "hboxNavigation";
+            this.hboxNavigation.Spacing = 6;
+            // Container child hboxNavigation.Gtk.Box+BoxChild
+            this.btnPreviousExercise = new global::Gtk.Button ();
+            this.btnPreviousExercise.CanFocus = true;
+            this.btnPreviousExercise.Name = "btnPreviousExercise";
+            this.btnPreviousExercise.UseUnderline = true;
+            global::Gtk.Alignment w42 = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
+            global::Gtk.HBox w43 = new global::Gtk.HBox ();
+            w43.Spacing = 2;
+            global::Gtk.Image w44 = new global::Gtk.Image ();
+            w44.Pixbuf = Stetic.IconLoader.LoadIcon (this, "gtk-go-back", global::Gtk.IconSize.Menu);
+            w43.Add (w44);
+            global::Gtk.Label w45 = new global::Gtk.Label ();
+            w45.LabelProp = Mono.Unix.Catalog.GetString ("Previous exercise");
+            w45.UseUnderline = true;
+            w43.Add (w45);
+            w42.Add (w43);
+            this.btnPreviousExercise.Add (w42);
+            this.hboxNavigation.Add (this.btnPreviousExercise);
+            global::Gtk.Box.BoxChild w46 = ((global::Gtk.Box.BoxChild)(this.hboxNavigation [this.btnPreviousExercise]));
+            w46.Position = 0;
+            w46.Expand = false;
+            w46.Fill = false;
+            // Container child hboxNavigation.Gtk.Box+BoxChild
+            this.btnNextExercise = new global::Gtk.Button ();
+            this.btnNextExercise.CanFocus = true;
+            this.btnNextExercise.Name = "btnNextExercise";
+            this.btnNextExercise.UseUnderline = true;
+            global::Gtk.Alignment w47 = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
+            global::Gtk.HBox w48 = new global::Gtk.HBox ();
+            w48.Spacing = 2;
+            global::Gtk.Image w49 = new global::Gtk.Image ();
+            w49.Pixbuf = Stetic.IconLoader.LoadIcon (this, "gtk-go-forward", global::Gtk.IconSize.Menu);
+            w48.Add (w49);
+            global::Gtk.Label w50 = new global::Gtk.Label ();
+            w50.LabelProp = Mono.Unix.Catalog.GetString ("Next exercise");
+            w50.UseUnderline = true;
+            w48.Add (w50);
+            w47.Add (w48);
+            this.btnNextExercise.Add (w47);
+            this.hboxNavigation.Add (this.btnNextExercise);
+            global::Gtk.Box.BoxChild w51 = ((global::Gtk.Box.BoxChild)(this.hboxNavigation [this.btnNextExercise]));
+            w51.Position = 1;
+            w51.Expand = false;
+            w51.Fill = false;
+            this.tblBottomButtons.Add (this.hboxNavigation);
+            global::Gtk.Table.TableChild w52 = ((global::Gtk.Table.TableChild)(this.tblBottomButtons [this.hboxNavigation]));
+            w52.TopAttach = 1;
+            w52.BottomAttach = 2;
+            w52.XOptions = global::Gtk.AttachOptions.Fill;
+            w52.YOptions = global::Gtk.AttachOptions.Fill;
+            // Container child tblBottomButtons.Gtk.Table+TableChild
             this.cbDoubt = new global::Gtk.CheckButton ();
             this.cbDoubt.CanFocus = true;
             this.cbDoubt.Name = "cbDoubt";
@@ -762,6 +929,9 @@
             this.DeleteEvent += new global::Gtk.DeleteEventHandler (this.FormDeleteHandler);
             this.btnEndWork.Clicked += new global::System.EventHandler (this.EndWorkClickedHandler);
             this.btnAnswer.Clicked += new global::System.EventHandler (this.AnswerButtonClickedHandler);
+            this.btnPreviousExercise.Clicked += new global::System.EventHandler (this.PreviousExerciseClickedHandler);
+            this.btnNextExercise.Clicked += new global::System.EventHandler (this.NextExerciseClickedHandler);
+            this.KeyPressEvent += new global::Gtk.KeyPressEventHandler (this.FormKeyPressHandler);
         }
 	}
 }
